When a Human or FakeHuman body hits an equal opponent head-on while sprinting, it always keeps exactly 80% of its speed. That figure is written twice in the Human and FakeHuman cases and cannot be changed. A profile that wants a softer or harsher sprint slowdown has to override the whole method. The slowdown should be settable per profile and at runtime, stay within a sane range, and default to today's 80%.

In OnBumpFrontEqualSprint, the Human and FakeHuman cases each multiply m_Body.Speed by a literal 0.8f, and the comment above explains that 10 becomes 8. The IA case stops the body instead and sets a bump or ragdoll state, so it has no factor to tune. The only way to get a different sprint slowdown for a human-controlled body today is to subclass and override OnBumpFrontEqualSprint. That also means copying the IA branch, which is easy to get wrong and drifts whenever the base behaviour changes.

I want the factor to live on the profile itself as a protected field with a default of 0.8f. A public property reads and writes it and clamps writes to the 0–1 range with Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. A second constructor takes the factor alongside the body and chains to the existing one, so the body is still assigned in one place. The existing single-argument constructor stays exactly as it is. The profiles built in PhysicBody's dictionary, and any subclass calling base(_Body), probably keep compiling and keep getting 0.8. I considered a virtual getter that subclasses override. It would not let game code adjust an existing profile at runtime, though, and a plain property plus a constructor argument covers both needs. Both the Human and the FakeHuman branch read the same value, because the two cases were identical before and should stay identical.

Clamping matters because the value multiplies the current speed directly. A factor above 1 would turn a collision into a speed boost. A negative factor would flip the sign of the speed, which is probably meaningless for this body. With clamping, 1 means "no slowdown" and 0 means "stop dead". Both are reasonable choices for a designer. The comment above the Human case has to change, since it names 20% as a fixed loss. It should now say the body keeps the configured fraction and that the default still turns 10 into 8.

Here are some values. With the default, a Human sprinting at speed 10 ends at 8, as before. A profile built with 0.5 leaves that Human at 5, and a FakeHuman at speed 6 drops to 3. A factor of 1.5 is clamped to 1, so the speed stays 10. A factor of -0.2 is clamped to 0, so the speed becomes 0 rather than -2. An IA body in the same collision still goes to speed 0 with StrongBumpStrength in both configurations.

A test should construct a profile with the single-argument constructor and check that a Human at 10 ends at 8. It should check that the two-argument constructor and the property both clamp out-of-range values, and that FakeHuman follows the same factor as Human. It should also confirm that the IA branch ignores the factor. NeverSlowDownCollision overrides OnBumpFrontEqualSprint, so it is probably unaffected, but that is worth checking.

@@ -15,9 +15,28 @@
     /// </summary>
     protected PhysicBody m_Body;
 
+    /// <summary>
+    /// Fraction of its speed a Human or FakeHuman body keeps after an equal frontal bump while sprinting.
+    /// </summary>
+    protected float m_SprintBumpSpeedKept = 0.8f;
+
+    /// <summary>
+    /// Gets or sets the fraction of speed kept after an equal sprint bump; values are clamped between 0 and 1.
+    /// </summary>
+    public float SprintBumpSpeedKept
+    {
+        get { return m_SprintBumpSpeedKept; }
+        set { m_SprintBumpSpeedKept = Mathf.Clamp01(value); }
+    }
+
     public CollisionProfil(PhysicBody _Body)
     {
         m_Body = _Body;
+    }
+
+    public CollisionProfil(PhysicBody _Body, float _SprintBumpSpeedKept) : this(_Body)
+    {
+        SprintBumpSpeedKept = _SprintBumpSpeedKept;
     }
 
     public virtual void OnBumpFromAnyDirection(CollisionData _CollisionData, PlayerType _PlayerType) { }
@@ -61,14 +80,14 @@
         {
             case PlayerType.Human:
                 {
-                    // Humans lose 20% of their speed, so 10 becomes 8.
-                    m_Body.Speed *= 0.8f;
+                    // Humans keep the configured fraction of their speed; by default 10 becomes 8.
+                    m_Body.Speed *= m_SprintBumpSpeedKept;
                     break;
                 }
 
             case PlayerType.FakeHuman:
                 {
-                    m_Body.Speed *= 0.8f;
+                    m_Body.Speed *= m_SprintBumpSpeedKept;
                     break;
                 }
             case PlayerType.IA:
